The queue options page accepts values that it cannot hand back correctly. Both size boxes let a user enter numbers far beyond what the page can return, and collecting such a size then fails with an overflow. A typed fraction can also be collected as a different number from the one on display, for the bridge port as well as for the sizes. Every value the page accepts should be readable, and the port and sizes collected should match what the user sees. Defaults, minimums, the port range and the way callers use the page should stay as they are.

The page holds its state in the spin boxes, and its public properties translate between them and int. A NumericUpDown stores a decimal, so every getter narrows the value, and that narrowing is where both problems sit. BridgePort, QueueSize and ReplicatorQueueSize all pass the control's Value straight to Convert.ToInt32, which throws when the number does not fit and rounds when it has a fraction.

The first problem is the upper bound on the two size boxes. Their Maximum is built from the parts 0, -2147483648, 0, 0. In that decimal constructor the second element is the middle 32 bits, so the negative-looking number is just a set top bit and the whole is 2 to the 63rd, or 9223372036854775808. The bound looks like it was meant to say "no practical limit", but the properties return int, so everything above 2147483647 is accepted by the control and cannot be returned by the page.

Take 3000000000 typed into the maximum queue size box. Today it is within Maximum, so the control keeps it, and the QueueSize getter throws OverflowException when the wizard gathers its settings. With the bound at 2147483647, the control constrains the typed text to 2147483647 when it commits the entry, and the getter returns exactly that. The replicator box has the same bound and the same getter, so it behaves the same way in both states.

The second problem is quieter. With no decimal places configured, a NumericUpDown still lets the user type a decimal separator and keeps the fraction in Value, while its text shows a whole number with halves rounded away from zero. Convert.ToInt32 on a decimal rounds halves to the even neighbour instead. If someone types 2.5 as a size, the box shows 3 and QueueSize returns 2. If they type 3.5, both sides agree on 4, which makes the mismatch easy to overlook.

The port matters more here, because a port off by one is simply the wrong port. Typing 10000.5 shows 10001, yet BridgePort returns 10000. The new-bridge wizard checks availability with that property and then stores it in the bridge settings, so it would check and save a port the user never saw. Rounding away from zero in the getter gives 10001, and the check, the saved setting and the display all agree.

I want the bound fixed on the controls rather than worked around in the getters. Catching the overflow and returning int.MaxValue would leave 3000000000 on screen while saving something else, which is the same disagreement I am trying to remove. Widening the properties to long would push the change into callers and into whatever types the bridge settings use. A Maximum that matches the return type lets the control do the limiting, just as the port box already relies on its own range.

For the fraction, I considered normalising Value in a ValueChanged handler, but that means writing back to the control from its own event on three boxes, only to make a later read come out right. A small private helper that takes the spin box and rounds with MidpointRounding.AwayFromZero is simpler, and having all three getters use it keeps the rule in one place. It rounds to whole numbers, which is what these boxes display, and it only reads, so it never alters what the user entered.

The two parts fit together at the edges. Because the control never holds more than 2147483647 in a size box, rounding up cannot leave the int range: 2147483646.5 becomes 2147483647 and still converts. The same reasoning covers the port, where 32766.5 shows as 32767 and is returned as 32767, still inside its limit. At the low end the minimum of 1 is untouched, so a typed 0.4 is constrained to 1 before any rounding happens.

Callers should notice little. The property names and types stay, the setters still assign straight to Value, and assigning 40000 to BridgePort still throws rather than clamping. Whole numbers inside the range come back as before. The visible differences are that oversized entries settle at the int limit and that some entries ending in a half are now collected one higher, matching the screen. The comment on BridgePort and the summary at the top need to state the new rule and the size bounds, since they describe exactly this behaviour.

A test should set the Text of each size box to 3000000000 and expect 2147483647 back without an exception, then set 2.5 and expect 3, with 3.5 still giving 4. For the port, 10000.5 should read as 10001 and 32766.5 as 32767. I would also pin an ordinary 500 and the exception on assigning 40000 to the port. What I still have to check is how the saved sizes are consumed: they are in MB and are probably turned into bytes somewhere, and that arithmetic has its own limits, which this page does not try to settle.

@@ -2,7 +2,10 @@
  * Wizard page that collects a bridge port, a maximum queue size, a replicator queue size and a
  * queue optimization flag through spin boxes and a check box. The designer code seeds the
  * defaults: port 10000 and both sizes 500, with the sizes labelled in MB. The port is bounded to
- * 1..32767. The public properties read and write those controls directly, so the controls
+ * 1..32767 and both sizes to 1..2147483647, the largest value their int properties can return.
+ * The spin boxes accept a typed fraction but display whole numbers, and the getters return the
+ * number displayed.
+ * The public properties read and write those controls directly, so the controls
  * themselves hold the page's state.
  */
 using System;
@@ -110,8 +113,8 @@
 			// 
 			this._replicatorQueueSize.Location = new System.Drawing.Point(214, 183);
 			this._replicatorQueueSize.Maximum = new decimal(new int[] {
+                                                                          2147483647,
                                                                           0,
-                                                                          -2147483648,
                                                                           0,
                                                                           0});
 			this._replicatorQueueSize.Minimum = new decimal(new int[] {
@@ -167,8 +170,8 @@
 			// 
 			this._nudQueueSize.Location = new System.Drawing.Point(214, 124);
 			this._nudQueueSize.Maximum = new decimal(new int[] {
+                                                                   2147483647,
                                                                    0,
-                                                                   -2147483648,
                                                                    0,
                                                                    0});
 			this._nudQueueSize.Minimum = new decimal(new int[] {
@@ -266,19 +269,25 @@
 
         public int BridgePort
         {
-            // The spin box holds a decimal that the getter converts. The setter relies on
-            // NumericUpDown rejecting out-of-range values with ArgumentOutOfRangeException, so
-            // assigning 40000 throws rather than clamping to 32767.
-            get {return Convert.ToInt32(_nudBridgePort.Value); }
+            // The spin box holds a decimal that may carry a typed fraction; the getter returns
+            // the whole port number that the box displays, so the port that is checked and saved
+            // is the one the user sees. The setter relies on NumericUpDown rejecting out-of-range
+            // values with ArgumentOutOfRangeException, so assigning 40000 throws rather than
+            // clamping to 32767.
+            get { return GetDisplayedNumber(_nudBridgePort); }
             set
             {
                 _nudBridgePort.Value = value;
             }
         }
 
+		/// <summary>
+		/// Maximum queue size in MB, as displayed. The spin box's Maximum equals int.MaxValue, so
+		/// any size it accepts can be returned here.
+		/// </summary>
 		public int QueueSize
 		{
-			get { return Convert.ToInt32(this._nudQueueSize.Value); }
+			get { return GetDisplayedNumber(_nudQueueSize); }
 			set {  _nudQueueSize.Value = value; }
 		}
 
@@ -303,7 +312,19 @@
 		/// </summary>
 		public int ReplicatorQueueSize
 		{
-			get { return Convert.ToInt32(_replicatorQueueSize.Value); }
+			get { return GetDisplayedNumber(_replicatorQueueSize); }
+		}
+
+		/// <summary>
+		/// Returns the whole number that a spin box displays. NumericUpDown keeps a typed fraction
+		/// in Value but shows it with halves rounded away from zero, whereas Convert.ToInt32 alone
+		/// rounds halves to the even neighbour: 2.5 is shown as 3 but would be converted to 2.
+		/// The Maximum of the spin box must not exceed int.MaxValue.
+		/// </summary>
+		private static int GetDisplayedNumber(NumericUpDown spinBox)
+		{
+			decimal displayed = Math.Round(spinBox.Value, MidpointRounding.AwayFromZero);
+			return Convert.ToInt32(displayed);
 		}
 
 #endregion
